ClipboardNotificationTextBox tells its host about a selection only after a key release, a mouse up, a focus change or a write to SelectedText or SelectionLength. A context menu command, or host code that calls SelectAll, Select, Paste or Cut or assigns Text, changes the selection silently, so the host's copy state goes stale. While the box has focus, those changes should raise TextSelected or TextUnSelected straight away. Without focus, only the loss of an already reported selection should be raised. The two events should also stay in step when a handler itself changes the selection.

The control exists to keep its host informed of whether there is text to copy, and today it does that by sampling. NotifyTextSelectionChange compares SelectionLength with bTextIsSelected and raises an event if they disagree, but somebody has to call it. The callers are the focus, key-up and mouse-up overrides and the setters of SelectedText and SelectionLength. Any selection change that passes through none of these stays unknown until the next sample.

The missing routes are ordinary ones. When the user picks a command from the native context menu, the mouse is released over the menu and not over the box, so OnMouseUp has nothing to react to. When host code calls SelectAll, Select, Cut or Paste, or assigns Text, neither overridden setter needs to run. Select and SelectAll are not virtual, so I cannot close the gap by overriding them as the two properties are overridden.

This matters to the rest of the program because the hosts act on these events. PastablePane hooks all four of them on the boxes handed to it, and the payment and transfer panes create such boxes. They probably use the events to enable or disable clipboard commands, which are exactly the commands likely to call Paste or Cut on the box from code. That handler code still has to be checked, but a stale answer is wrong for any use I can think of.

Take a focused box holding 12345 with all five characters selected by mouse. OnMouseUp finds a length of 5, TextSelected goes out and bTextIsSelected becomes true. Now the host calls Paste with 77 on the clipboard. The text becomes 77, the selection length becomes 0, and nothing is raised: the host believes text is selected until a key is released, the mouse is used or focus leaves. With the new code the box sees WM_PASTE, compares a length of 0 with a flag of true, and raises TextUnSelected before Paste returns.

What all the missing routes share is the window message underneath. Selecting from code arrives as EM_SETSEL, replacing as EM_REPLACESEL, assigning Text as WM_SETTEXT, and the clipboard and undo operations have their own messages. Overriding WndProc, letting the base process the message and then running the existing comparison covers them in one place. I also watch WM_CONTEXTMENU, because the menu is modal and its command is done by the time that message returns, so I need not rely on how each menu command is carried out internally.

One alternative is to shadow Select, SelectAll, Paste and the others with new methods. That fails as soon as a caller holds the box as a plain TextBox, and it does nothing for the context menu. Another is a timer that polls the length, which is late by design and works when nothing happens. The message approach has neither problem, and since the notification already ignores repeated calls in the same state, overlapping reports cost nothing.

I deliberately leave key-down, character and mouse-move messages out of the set. Keyboard and mouse selections are still reported when the gesture ends, as the present overrides do, so a host is not called in the middle of a drag. Some keyboard commands, such as cutting with Ctrl+X, reach the edit control as a watched message and will usually be reported slightly sooner. The key release that follows then finds nothing new to say.

Focus needs a decision. Losing focus sends TextUnSelected, so a host takes the events to be about the active box. If code calls SelectAll on a box without focus, announcing TextSelected would make the host offer to copy from a box that is not active. So the message route announces a new selection only while the box is focused, and OnGotFocus reports it when focus arrives. The opposite case is different: if a selection has been reported and then disappears, the report is wrong wherever the focus is, so it is withdrawn. That is why the condition is Focused or bTextIsSelected.

The two setters keep their own notification calls. They report today regardless of focus, and they can be used before the window handle exists, when no message is sent at all. Dropping the calls would silently change both cases. When the box is focused the message has usually reported first and the setter's call becomes a no-op, so callers still get one event per change. Their comments need to say so, since the present one speaks only of key and mouse handlers.

Listening to messages makes an existing weakness more serious. NotifyTextSelectionChange raises the event first and updates bTextIsSelected afterwards. Suppose the box has no selection, code sets SelectionLength to 4, and the TextSelected handler sets it back to 0. The nested call sees a length of 0 and a flag still false, so it raises nothing, and then the outer call sets the flag to true. The host has heard only TextSelected although nothing is selected. With the flag stored first, the nested call sees true against 0, raises TextUnSelected and leaves the flag false.

Under the message route the old order would be worse than stale. A TextSelected handler calling SelectAll on the focused box would cause EM_SETSEL, the flag would still be false, and TextSelected would be raised again without end. So the state has to be recorded before the handler runs. I put that order into two small methods, one per event, and let OnLostFocus use the same one for TextUnSelected, so the rule lives in one place.

The rule that the flag moves only when the matching handler exists must survive, because it lets a host that subscribes late still hear about a current selection. Both methods therefore check for a handler before touching the flag. OnLostFocus keeps raising TextUnSelected on every focus loss while subscribed, whatever the flag says. One small difference follows from the new order: if a handler throws, the state counts as reported and the same event is not repeated at the next sample. I accept that, since the host was in fact called.

Entering the box also gains something. OnGotFocus samples before the enter notice and before the base class runs, yet the base TextBox may select the text itself when it first gets focus. That selection passes through EM_SETSEL, so TextSelected can now follow PastableComponentEnter immediately instead of waiting for a key release. The comment there should mention it, because a host that resets its state on enter benefits from that order.

A test should host the box on a shown form, give it focus and count events. SelectAll on non-empty text should give one TextSelected, a second SelectAll nothing, and assigning different Text one TextUnSelected. SelectAll on an unfocused box should give nothing until focus arrives. Setting SelectionLength to 2, 4 and then 0 should still give one event of each kind. A handler that clears the selection from within TextSelected should produce exactly one of each, with TextUnSelected last. The context menu route is best checked by hand.

@@ -6,23 +6,43 @@
 {
     /// <summary>
     /// Represents a Windows text box control that 
-    /// notifies owner when text is selected or unselected.
+    /// notifies owner when text is selected or unselected, whether by
+    /// keyboard, mouse, context menu or code.
     /// </summary>
     public class ClipboardNotificationTextBox : TextBox
     {
         /// <summary>
+        /// Raised when the box goes from no selection to some selection.
         /// Handlers take no arguments, and each is raised only when something is subscribed.
+        /// A handler may change the selection itself; the opposite event then follows.
         /// </summary>
         public event TextSelectedHandler TextSelected;
+
+        /// <summary>
+        /// Raised when a reported selection is gone, and on every focus loss.
+        /// </summary>
         public event TextUnSelectedHandler TextUnSelected;
+
         public event PastableComponentEnterHandler PastableComponentEnter;
         public event PastableComponentLeaveHandler PastableComponentLeave;
 
         /// <summary>
         /// Tracks the last notification actually raised, so TextSelected and TextUnSelected
-        /// alternate. It changes only when the matching handler exists.
+        /// alternate. It changes only when the matching handler exists, and always before that
+        /// handler runs.
         /// </summary>
         private bool bTextIsSelected = false;
+
+        // Window messages that can change the selection without a key release or a mouse up.
+        private const int WM_SETTEXT = 0x000C;
+        private const int WM_CONTEXTMENU = 0x007B;
+        private const int EM_SETSEL = 0x00B1;
+        private const int EM_REPLACESEL = 0x00C2;
+        private const int EM_UNDO = 0x00C7;
+        private const int WM_CUT = 0x0300;
+        private const int WM_PASTE = 0x0302;
+        private const int WM_CLEAR = 0x0303;
+        private const int WM_UNDO = 0x0304;
 
         #region Component Designer generated code
 
@@ -59,7 +79,8 @@
         protected override void OnGotFocus(EventArgs e)
         {
             // Tabbing in can select all the text, so the selection is checked before the enter
-            // notice and before the base GotFocus.
+            // notice and before the base GotFocus. If the base then selects the text itself,
+            // WndProc reports that after the enter notice.
             NotifyTextSelectionChange();
 
             if (PastableComponentEnter != null)
@@ -77,11 +98,7 @@
         {
             // Sent on every focus loss while subscribed, whatever the flag, so the host gets
             // TextUnSelected even if it never saw TextSelected.
-            if (TextUnSelected != null)
-            {
-                TextUnSelected();
-                bTextIsSelected = false;
-            }
+            ReportTextUnSelected();
 
             if (PastableComponentLeave != null)
             {
@@ -97,7 +114,8 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             // Selecting with the keyboard raises no dedicated event, so the selection is rechecked
-            // after each key release.
+            // after each key release. Keys that cut, paste or undo are usually reported sooner,
+            // by WndProc.
             NotifyTextSelectionChange();
             base.OnKeyUp(e);
         }
@@ -113,8 +131,52 @@
         }
 
         /// <summary>
-        /// Key and mouse handlers never see selection changes made from code, so these setters
-        /// notify the host themselves.
+        /// Picks up selection changes made by the context menu or by code, which
+        /// come with no key release or mouse up.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (!CanChangeSelection(m.Msg))
+            {
+                return;
+            }
+
+            // Without focus a new selection waits for OnGotFocus, but a selection that was
+            // already reported is withdrawn wherever the focus is.
+            if (this.Focused || bTextIsSelected)
+            {
+                NotifyTextSelectionChange();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selection has to be rechecked after the given message.
+        /// </summary>
+        private static bool CanChangeSelection(int nMsg)
+        {
+            switch (nMsg)
+            {
+                case WM_SETTEXT:
+                case WM_CONTEXTMENU:
+                case EM_SETSEL:
+                case EM_REPLACESEL:
+                case EM_UNDO:
+                case WM_CUT:
+                case WM_PASTE:
+                case WM_CLEAR:
+                case WM_UNDO:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// WndProc reports a new selection only while the box has focus, and sees no message
+        /// before the handle exists, so these setters also notify the host themselves.
         /// </summary>
         public override string SelectedText
         {
@@ -126,7 +188,7 @@
             {
                 base.SelectedText = value;
                 // Replacing the selected text normally leaves a zero-length selection, so this
-                // usually raises TextUnSelected.
+                // usually raises TextUnSelected, unless WndProc has just done so.
                 NotifyTextSelectionChange();
             }
         }
@@ -141,7 +203,7 @@
             {
                 base.SelectionLength = value;
                 // Setting 0 reports unselected. A positive length reports selected unless that was
-                // already reported.
+                // already reported, by WndProc or by an earlier call.
                 NotifyTextSelectionChange();
             }
         }
@@ -154,21 +216,45 @@
         {
             // Raises nothing for repeated calls in the same state. For example, lengths 2, 4, 0
             // give one TextSelected and then one TextUnSelected.
-            if (this.SelectionLength > 0)
-            {
-                if (bTextIsSelected == false && TextSelected != null)
-                {
-                    TextSelected();
-                    bTextIsSelected = true;
-                }
+            bool bHasSelection = this.SelectionLength > 0;
+            if (bHasSelection == bTextIsSelected)
+            {
+                return;
+            }
+
+            if (bHasSelection)
+            {
+                ReportTextSelected();
             }
             else
             {
-                if (bTextIsSelected == true && TextUnSelected != null)
-                {
-                    TextUnSelected();
-                    bTextIsSelected = false;
-                }
+                ReportTextUnSelected();
+            }
+        }
+
+        /// <summary>
+        /// Raises TextSelected if something is subscribed.
+        /// </summary>
+        private void ReportTextSelected()
+        {
+            if (TextSelected != null)
+            {
+                // Set first, so that a handler changing the selection is compared with the
+                // state it was just told about.
+                bTextIsSelected = true;
+                TextSelected();
+            }
+        }
+
+        /// <summary>
+        /// Raises TextUnSelected if something is subscribed.
+        /// </summary>
+        private void ReportTextUnSelected()
+        {
+            if (TextUnSelected != null)
+            {
+                bTextIsSelected = false;
+                TextUnSelected();
             }
         }
 
